The business partner filter by centre and activity treats a Guid.Empty value as a real choice. If either field holds Guid.Empty, the section goes on to build a WHERE part for it instead of behaving as if the field were left blank. An all-zero Guid in either field should count as not chosen: if nothing else is chosen, the section should contribute no WHERE part. Real centre and activity choices must keep filtering as they do today, both together when both are given.

GenerateWhereSqlPart decides whether there is anything to filter by looking only at HasValue on CenterGuid and ActivityGuid. The iterator that produces the fragments then asks the same HasValue questions again. A nullable Guid holding Guid.Empty answers true to HasValue, so it passes both rounds. The comment on the first check says its purpose is to keep an empty sequence away from CreateAndStatement, and for null values it does that. It has no notion of a value that is present but empty.

The activity condition ends in ApplyIfValueNotNullOrEmpty, whose name suggests that an empty value is meant to be no condition at all. What it hands back for Guid.Empty is probably null or a blank fragment, though that still has to be checked. If so, the early check and the end of the chain disagree: the check says there is something to filter, the chain supplies nothing useful, and CreateAndStatement is asked to join it anyway. If it does emit an equality test, the partner list is narrowed to an all-zero Guid, which is hardly what someone with a blank field wants.

Take CenterGuid as Guid.Empty and ActivityGuid as null. Today the first check does not return, the iterator enters the centre branch, and CreateAndStatement receives a sequence of one element built from the empty Guid. With the new lines neither branch is entered, the list has Count 0, and the method returns null, just as it does when both are null. Now take a real CenterGuid with ActivityGuid as Guid.Empty. Today two elements go into the AND; afterwards only the centre element does.

The smallest fix would be to add a Guid.Empty comparison to all four HasValue checks. I don't like that, because the rule would then live in four spots and the early check would still have to mirror the branches by hand. Instead I put the rule in one small predicate, IsChosen, and let the iterator be the only place that decides which conditions exist. GenerateWhereSqlPart collects what the iterator yields into a list and returns null when that list is empty. The guard then follows from the actual conditions, and a third condition added later could not be forgotten in it.

I also considered folding the two branches into one helper taking a column and a Guid. ValueAsExpr receives a lambda that reads the property from the section model, and the generator may well inspect that expression, for example to name a parameter. Passing a local Guid through a shared helper could change that quietly, so both fluent chains stay exactly as they are and only the conditions in front of them change. Dropping ApplyIfValueNotNullOrEmpty as redundant is tempting too, but it gains nothing here.

Two smaller things belong with this. The iterator's name speaks of an Or statement while its own summary says the fragments are joined with AND; since it is private and its call is being rewritten anyway, I give it a name that matches. The header comment and the summary talk about Guids being set, which would become misleading for Guid.Empty, so they now speak of chosen ones. Guid needs the System namespace, hence the extra using. Building the list through its constructor avoids a further import for ToList.

Tests should pin the combinations: both null, both Guid.Empty, and one null with the other Guid.Empty all give null; a real centre beside an empty activity gives the same result as that centre beside a null activity, and the mirrored case holds for activity. One test with two real Guids should confirm that both columns are still tested, centre first, and joined with AND.

@@ -1,9 +1,10 @@
 /*
  * Builds the WHERE fragment that limits business partners to a chosen centre and/or activity, each
- * given as an optional Guid on the section model. GenerateWhereSqlPart returns null when neither
- * Guid is set. Otherwise a lazy iterator yields one equality fragment per set Guid, and the
- * fragments are joined with AND.
+ * given as an optional Guid on the section model. A Guid counts as chosen only when it has a value
+ * other than Guid.Empty. One equality fragment is built per chosen Guid, and the fragments are
+ * joined with AND. GenerateWhereSqlPart returns null when neither Guid is chosen.
  */
+using System;
 using System.Collections.Generic;
 using Pohoda.Core.Filters.AgendaFilterSqlGenerators.Results;
 using Pohoda.Core.Filters.SectionModels.BusinessPartnerSections;
@@ -17,25 +18,26 @@
     {
         protected override SqlFragment GenerateWhereSqlPart(BusinessPartnerSectionSqlGeneratorParams<BusinessPartnerCenterAndActivityFilterSectionModel> filterSectionSqlGeneratorParams, FilterSectionSqlGeneratorResult<BusinessPartnerAgendaFilterSqlGeneratorResult> filterSectionSqlGeneratorResult)
         {
-            // Checking both values first keeps the method from passing an empty sequence to
+            // Collecting the conditions first keeps the method from passing an empty sequence to
             // CreateAndStatement.
-            if (!filterSectionSqlGeneratorParams.FilterSectionModel.CenterGuid.HasValue &&
-                !filterSectionSqlGeneratorParams.FilterSectionModel.ActivityGuid.HasValue)
+            var conditions = new List<SqlFragment>(CreateCenterAndActivityConditions(filterSectionSqlGeneratorParams));
+
+            if (conditions.Count == 0)
             {
                 return null;
             }
 
-            return BasicSqlGenerator.CreateAndStatement(CreateBusinessPartnerCenterAndActivityOrStatementCondition(filterSectionSqlGeneratorParams));
+            return BasicSqlGenerator.CreateAndStatement(conditions);
         }
 
         /// <summary>
-        /// The caller joins the yielded fragments with AND. With both Guids set, a partner must
-        /// match both the centre and the activity; with only CenterGuid set, only the centre column
-        /// is tested.
+        /// The caller joins the yielded fragments with AND. With both Guids chosen, a partner must
+        /// match both the centre and the activity; with only CenterGuid chosen, only the centre
+        /// column is tested. Nothing is yielded when neither is chosen.
         /// </summary>
-        private IEnumerable<SqlFragment> CreateBusinessPartnerCenterAndActivityOrStatementCondition(BusinessPartnerSectionSqlGeneratorParams<BusinessPartnerCenterAndActivityFilterSectionModel> filterSectionSqlGeneratorParams)
+        private IEnumerable<SqlFragment> CreateCenterAndActivityConditions(BusinessPartnerSectionSqlGeneratorParams<BusinessPartnerCenterAndActivityFilterSectionModel> filterSectionSqlGeneratorParams)
         {
-            if (filterSectionSqlGeneratorParams.FilterSectionModel.CenterGuid.HasValue)
+            if (IsChosen(filterSectionSqlGeneratorParams.FilterSectionModel.CenterGuid))
             {
                 yield return CreateConditionThat()
                     .Column(filterSectionSqlGeneratorParams.EntityTableInfo, GeneratorConstants.BusinessPartnerTable.Columns.CentreGuid)
@@ -46,7 +48,7 @@
 
             // The activity test does not depend on the centre test, so ActivityGuid alone also
             // produces a single fragment.
-            if (filterSectionSqlGeneratorParams.FilterSectionModel.ActivityGuid.HasValue)
+            if (IsChosen(filterSectionSqlGeneratorParams.FilterSectionModel.ActivityGuid))
             {
                 yield return CreateConditionThat()
                     .Column(filterSectionSqlGeneratorParams.EntityTableInfo, GeneratorConstants.BusinessPartnerTable.Columns.ActivityGuid)
@@ -55,5 +57,13 @@
                     .ApplyIfValueNotNullOrEmpty();
             }
         }
+
+        /// <summary>
+        /// Guid.Empty means the same as a missing value: the user has not chosen anything.
+        /// </summary>
+        private static bool IsChosen(Guid? guid)
+        {
+            return guid.HasValue && guid.Value != Guid.Empty;
+        }
     }
 }
